When the very first opening of a database file fails partway, the file stays behind empty. The next opening then creates the tables but never inserts the Grunddaten, because the file already exists, and nothing reports this. Whether the Grunddaten are inserted should depend on whether the database holds any tables yet, so that a retry gives a complete database and an empty file supplied in advance is filled too. A table left out because its entity class cannot be loaded must not make the seeding of the other tables fail. Databases that already have tables must not receive Grunddaten.

Open decides whether to seed by asking File.Exists before any connection is opened, and hands the answer to CreateSchema as a flag. The comment there explains the timing: the first connection creates the file, so a later test would always say that it exists. That is right as far as it goes, but the question is about the file, while what matters is the content of the database.

The two come apart on a failure. CreateSchema does all its work in one transaction, and its comment promises that a failure leaves no partial tables or rows. That holds for the content, but the file itself is not part of the transaction. If anything throws after the connection is open, the rollback gives back an empty database and the file remains on disk.

Take a path where nothing exists yet. On the first call neu is true, the connection creates the file, and suppose an insert throws because the disk is full. The transaction rolls back and Open fails. On the second call File.Exists returns true, so neu is false, the tables are created, the seeding branch is skipped and Open succeeds. The user now has a database with every table and none of the Grunddaten, and no later call repairs it.

With the decision taken from the content, the same second call counts the tables in sqlite_master, gets 0, creates the schema and inserts the rows. A third call counts at least one table and inserts nothing. A database that already holds even a single table gives 1 or more and is left without seeding, just as it is today when its file exists.

The obvious alternative is to keep the File.Exists test and delete the file when CreateSchema throws. I don't like it. It does nothing when the process is killed rather than throwing, and deleting a database file in an error path is a dangerous thing to get wrong: if the file had appeared between the test and the failure, it would be somebody else's data. Reading the state needs no cleanup at all.

Another option is to check whether each seeded table has rows and fill the empty ones. That would bring back rows a user has deliberately deleted, and it would put rows into tables that an older database gains through a schema extension. Neither is wanted, so the decision stays one for the whole database, taken once.

The place of the check matters. It has to run before the first CREATE TABLE, otherwise the database never looks empty. It also belongs inside the same transaction as the schema and the rows. BeginTransaction without arguments takes the write lock at once in Microsoft.Data.Sqlite, so two processes that start on the same fresh path queue up: the second sees the committed tables of the first and does not seed. Today both can find the file missing and both try to insert.

Within the same step there is a second way for a fresh database to go wrong. The loop over the model skips an entity class whose field types come from a library that is not there, and its comment says that the remaining tables are still created. The seeding branch knows nothing of that. If Grunddaten has a row for such a table, the INSERT meets a table that does not exist, SQLite throws, and the whole transaction is lost. Under the present lines that is exactly a failure which then leads to the silent unseeded second start.

Once the retry seeds again, that case would become worse: instead of a start that fails once and then works without Grunddaten, every start would fail. So the skipped table names have to be remembered and their rows passed over. I collect the names of the skipped tables rather than those of the created ones. A row naming a table the model does not have at all, a misspelling for instance, should still fail loudly and not vanish. The name set ignores case, because SQLite does so for table names.

This relies on TableName being readable for an info whose entity class does not load. It is probably a plain string, but it still has to be checked, since today it is only read after the columns have been obtained. There is also a limit I accept: if the same file is later opened where the class does load, that table is created then, but the database is no longer empty, so its rows stay out. Seeding it later would need the per-table decision I have just rejected.

One visible difference follows for callers. An existing file without tables, such as the zero-byte file that Path.GetTempFileName produces, gets tables but no rows today; from now on it gets both. I consider that the correct reading of a new database, and the task asks for it. The Bootstrapper calls Open with a path and the model infos, and that call keeps its form, since only the private CreateSchema loses its parameter.

What this cannot do is heal databases already caught by the problem. They have their tables, so they count as in use, and from the content alone they cannot be told apart from a database whose owner cleared those rows. Guessing there would risk inserting data into a ledger that somebody keeps, so I leave them alone.

For the structure, I move the seeding out of CreateSchema into a method of its own beside a small one that answers whether the database is empty. CreateSchema then reads as check, schema, rows, commit. The insert statement, the naming of the parameters by their current count and the order of the rows stay as they are. The file header, the summary of Open and that of CreateSchema all speak of a new file or a new database, so they have to change with the behaviour.

Tests should pin down four cases. A missing path yields tables and Grunddaten. A zero-byte file yields the same, which also stands for the retry after a rollback, because both leave a database without tables. A second Open on a seeded file leaves the row counts unchanged, even after a seeded row has been deleted in between. And a model in which one entity class cannot be loaded opens on a fresh path, with the rows of the other tables present; that one needs a prepared model and is probably the most awkward to set up.

@@ -1,6 +1,6 @@
 /*
  * Stores the data model in one SQLite file. Open resolves the path, creates or extends the schema,
- * seeds a new file with the Grunddaten rows, then runs and empties PocoBase.CleanupList. The base
+ * seeds an empty database with the Grunddaten, then runs and empties PocoBase.CleanupList. The base
  * class reads and writes through ReadRows, ReadMaxKey and WriteChanges, and each of these opens
  * its own short-lived connection. Each WriteChanges call runs in one transaction. Updates and
  * deletes are checked by key and, where given, by the SSMA_TimeStamp row version, so one stale row
@@ -70,8 +70,9 @@
         #region Methods
 
         /// <summary>
-        /// Öffnet die Datenbankdatei (legt sie an, wenn es sie nicht gibt, mit den <see cref="Grunddaten"/>)
-        /// und legt fehlende Tabellen und Spalten des Datenmodells an.
+        /// Öffnet die Datenbankdatei (legt sie an, wenn es sie nicht gibt) und legt fehlende Tabellen
+        /// und Spalten des Datenmodells an. Eine Datenbank, die noch keine Tabelle enthält, bekommt
+        /// dabei auch die <see cref="Grunddaten"/>.
         /// </summary>
         /// <param name="databasePath">Pfad der Datenbankdatei</param>
         /// <param name="modelSetInfos">Die Tabellen des Datenmodells</param>
@@ -87,12 +88,8 @@
                 // for a root path, which the check skips.
                 Directory.CreateDirectory(directory);
             }
-            // This must be tested before any connection opens: with ReadWriteCreate the first
-            // connection creates the file, after which it would always exist and the Grunddaten
-            // would never be inserted.
-            var neu = !File.Exists(fullPath);
             var unitOfWork = new SqliteUnitOfWork(fullPath, modelSetInfos);
-            unitOfWork.CreateSchema(neu);
+            unitOfWork.CreateSchema();
 
             // Die Entitätsklassen lesen ihre Spaltenpositionen neu.
             var cleanups = PocoBase.CleanupList.ToList();
@@ -245,15 +242,22 @@
         }
 
         /// <summary>
-        /// Legt fehlende Tabellen und Spalten an, in einer neuen Datenbank auch die Grunddaten.
-        /// </summary>
-        private void CreateSchema(bool grunddaten)
-        {
-            // The schema step and the Grunddaten share one transaction, so a failure leaves no
-            // partial tables or rows behind.
+        /// Legt fehlende Tabellen und Spalten an, in einer Datenbank ohne Tabellen auch die
+        /// Grunddaten.
+        /// </summary>
+        private void CreateSchema()
+        {
+            // The check for an empty database, the schema step and the Grunddaten share one
+            // transaction, so a failure leaves no partial tables or rows behind. The file itself
+            // may remain, but the next Open finds it without tables and seeds it then.
             using (var connection = OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
+                // This must be asked before the first CREATE TABLE, after which the database would
+                // never look empty and the Grunddaten would never be inserted.
+                var leer = IsEmptyDatabase(connection, transaction);
+                // SQLite ignores case in table names, and so does this set.
+                var ausgelassen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var info in ModelSetInfos)
                 {
                     IReadOnlyList<ColumnInfo> columns;
@@ -265,7 +269,9 @@
                     {
                         // Eine Entitätsklasse, deren Felder Typen einer hier fehlenden Bibliothek
                         // haben (z.B. WPF unter Mono), lässt sich nicht laden und ihre Tabelle
-                        // nicht verwenden; die übrigen Tabellen werden angelegt.
+                        // nicht verwenden; die übrigen Tabellen werden angelegt. Auch ihre
+                        // Grunddaten entfallen, denn ein INSERT fände die Tabelle nicht.
+                        ausgelassen.Add(info.TableName);
                         continue;
                     }
                     // A new table gets every column at once; for an existing table this does
@@ -295,26 +301,9 @@
                             Quote(info.TableName), ColumnDefinition(column, false)));
                     }
                 }
-                if (grunddaten)
-                {
-                    foreach (var zeile in Grunddaten.Zeilen())
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Quote(zeile.Key),
-                                string.Join(", ", zeile.Value.Keys.Select(Quote)),
-                                string.Join(", ", zeile.Value.Keys.Select((k, i) => "@p" + i)));
-                            foreach (var wert in zeile.Value.Values)
-                            {
-                                // Naming by the current parameter count gives @p0, @p1, … in the
-                                // order of Values. A Dictionary enumerates Values in the same
-                                // order as Keys, so each value lands in its column.
-                                command.Parameters.AddWithValue("@p" + command.Parameters.Count, wert);
-                            }
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                if (leer)
+                {
+                    InsertGrunddaten(connection, transaction, ausgelassen);
                 }
                 transaction.Commit();
             }
@@ -370,6 +359,51 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob die Datenbank noch keine Tabelle enthält. Das gilt für eine eben angelegte Datei
+        /// ebenso wie für eine, deren erstes Öffnen gescheitert ist.
+        /// </summary>
+        private static bool IsEmptyDatabase(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(command.ExecuteScalar()) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Fügt die Grunddaten ein, außer den Zeilen der ausgelassenen Tabellen.
+        /// </summary>
+        private static void InsertGrunddaten(SqliteConnection connection, SqliteTransaction transaction, ISet<string> ausgelassen)
+        {
+            foreach (var zeile in Grunddaten.Zeilen())
+            {
+                // Only tables known to be left out are passed over; a row for any other missing
+                // table still fails.
+                if (ausgelassen.Contains(zeile.Key))
+                {
+                    continue;
+                }
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Quote(zeile.Key),
+                        string.Join(", ", zeile.Value.Keys.Select(Quote)),
+                        string.Join(", ", zeile.Value.Keys.Select((k, i) => "@p" + i)));
+                    foreach (var wert in zeile.Value.Values)
+                    {
+                        // Naming by the current parameter count gives @p0, @p1, … in the order of
+                        // Values. A Dictionary enumerates Values in the same order as Keys, so
+                        // each value lands in its column.
+                        command.Parameters.AddWithValue("@p" + command.Parameters.Count, wert);
+                    }
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static string Quote(string name)
         {
             // Example: a"b becomes "a""b", so names that are keywords or contain odd characters
